Outbox edits do not reliably end up in the saved message list. Text changed only with the mouse, such as a context-menu paste, stays in the grid but never reaches the list, and no change is reported. Leaving a cell after pressing only Enter or Backspace reports a change even though the text is the same. When an over-long message is rolled back, the cell still shows the long text, and that text can come back when editing ends. Deleting a message while its cell is being edited can drop the pending edit. The list must always match what the grid shows.

Today the outbox commit in dataGridView_OutBox_CellEndEdit is gated entirely on g_KeyPress. If the flag is set, the cell text is read from dt_OutBox, the change event is raised with the old and new text, the list entry is overwritten and the flag is cleared. If the flag is not set, nothing happens. The method's own comment admits the consequence: an edit made only through the mouse stays in the table but never reaches A9D_SMS_OutBox. Nothing raises a change event for it either, so anything listening to OutBox_SMSChange keeps the old text.

The flag is also a poor signal in the other direction. SMSEditControl_KeyPress sets g_KeyPress for Enter, Backspace and the Keys.Cancel char without looking at the text. So entering a cell that holds "3" and pressing Enter raises OutBox_SMSChangeEvent with OldMsg "3" and Str "3". The list does not change, yet subscribers are told it did, and they may act on it.

The real question is whether the cell now differs from its list entry, not whether a key was pressed. I will make CellEndEdit compare the two and commit only when they differ. Under the new rule, the first example runs as follows. The list holds "Hi", the user pastes " there" with the context menu, and the cell ends as "Hi there". Today nothing is saved. With the change, the event fires with "Hi" and "Hi there" and the entry becomes "Hi there". In the Enter example, Str equals OldMsg, so no event fires and the list is left alone.

I thought about setting g_KeyPress from the mouse path instead. KeyUp already receives mouse events, as its own comment says. But that only widens the guess. A click that does not change anything would then commit too, and an edit that reaches the cell another way would still be lost. The comparison is exact and cheap. I also keep the order the file promises: the change event is raised before the entry is overwritten, so handlers still see the old text in the list at that index.

g_KeyPress is not purely local. The header describes it as a flag shared by the KeyPress and KeyUp handlers, and other tabs of the form probably use the same pattern. So I will not drop it. KeyPress and KeyUp keep setting it exactly as now, and CellEndEdit keeps clearing it. I move the reset out of the branch so it runs on every end of edit. When the flag is already false that changes nothing, and when it is true it is cleared just as before. Only the decision about what to save stops depending on it. The comments in KeyPress and on the Delete branch of KeyUp that say the flag is what makes the cell save become false, so I reword them. I also adjust the header sentence about CellEndEdit.

The second weakness is the over-limit rollback in SMSEditControl_KeyUp. At exactly A9D_SMS_MAXBYTE + 1 bytes, and again above that, it shows a warning and writes MSG_Temp into dt_OutBox.Rows[selectindex][0], and only there. The comment spells this out: the restore writes the DataTable cell, not the editing control's Text. Editing is still in progress at that point, since the grid uses EditOnEnter and KeyUp fires from the editing control. The control therefore still shows the long text. When editing ends, the grid most likely copies the editing control's value into the cell, which puts the over-long text back. With the new comparison it would then be saved to the list. Even before my change, any accepted typed key set g_KeyPress, so the long text could be committed.

So the rollback must put the snapshot into both places. I give it one private helper that both branches call. The helper sets the editing control's Text to MSG_Temp, places the caret at the end with an empty selection so the user can carry on typing, and then writes the same value into the table row. The snapshot falls back to an empty string if it is null, so reading its Length cannot throw. The helper skips the control when it is null or disposed. The table write is unchanged from today. Setting the control's Text raises no KeyUp, so the handler does not run again. The grid still sees the control change and marks the cell dirty, which is fine because the value is now the intended one.

MSG_Temp itself needs no change. EditingControlShowing seeds it from the row's text, and KeyUp refreshes it when the text passes through exactly A9D_SMS_MAXBYTE - 1 bytes. I only reword the comment there to say the snapshot goes back into the editing control as well as the cell.

The third gap is deletion during an edit. Del_OutBoxMessage reads the list text, raises the delete event, removes the table row and then removes the list entry. If the user is still typing in that row when pressing the delete or clear button, the pending text has not reached the list yet. Depending on when the grid gives up the edit, CellEndEdit may run while the table and the list are half updated. I will call dataGridView_OutBox.EndEdit() at the start of Del_OutBoxMessage. Any pending text is then committed through the normal path, with its change event, before the delete event is raised. As a result, the text in the delete event is the one subscribers last heard about. That matters if they match messages by text, which the delete event's text-only payload suggests. In the clear loop the call repeats each time round, and after the first pass it has nothing to do.

Because CellEndEdit now reads both the table and the list on every end of edit, and not only after typing, I check that e.RowIndex is non-negative and below both dt_OutBox.Rows.Count and A9D_SMS_OutBox.Count before indexing. This is not a general defensive habit. Removal can probably end an edit on a row that is already gone from one side, and without the flag gate nothing else stops the read. A row that no longer exists has nothing to save, so the method then only clears the flag.

Several things stay as they are. The byte-limit arithmetic, the message numbers 37, 52 and 53, the add path, and the text carried by each event are all unchanged. The MSG_Temp snapshot rule is unchanged apart from its comment. The inbox is untouched, because it is read-only and has no commit path. The comparison uses the table text exactly as the old code read it, through ToString, so a DBNull cell compares as an empty string.

A test should pin down four cases. First, a change made without any KeyPress, done by setting the cell and ending the edit, updates the list and raises exactly one change event with the old and new text. Second, ending an edit with unchanged text after an Enter key raises no change event. Third, pushing the editing control to A9D_SMS_MAXBYTE + 1 bytes leaves the control, the table and, after ending the edit, the list all holding the snapshot. Fourth, deleting a row mid-edit raises the change event before the delete event and carries the edited text in the delete.

The risk I accept is that subscribers now receive change events for mouse-only edits they never saw before. That is the intended outcome, since those edits are real changes to the saved messages.

@@ -4,7 +4,8 @@
  * (A9D_SMS_OutBox, A9D_SMS_InBox, A9D_RadioInfo, A9D_OneKeySet) are the data, and DataTables or
  * text boxes mirror them by index. Outbox edits pass through byte-limit checks in KeyPress and
  * KeyUp, which share the flags g_KeyPress, g_CannelKeyPress and b_PromptMSG and the snapshot
- * MSG_Temp. CellEndEdit then writes the text back to the list. Add, delete and change are reported
+ * MSG_Temp. CellEndEdit then writes the text back to the list whenever the cell differs from its
+ * entry, whether the text was typed, pasted or restored. Add, delete and change are reported
  * to A9D_CpsControl before the list is altered. The InitComponent methods create the table
  * columns, so they must run before any method that fills or reads the rows.
  */
@@ -165,8 +166,8 @@
         private void dataGridView_OutBox_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
             // The cast assumes a text cell, which holds because both outbox columns are plain
-            // string columns. MSG_Temp starts as the row's current text, so KeyUp can restore it
-            // if the limit is passed.
+            // string columns. MSG_Temp starts as the row's current text, so KeyUp can put it back
+            // into both the editing control and the cell if the limit is passed.
             A9D_SMSContentEditingControl = (DataGridViewTextBoxEditingControl)e.Control;
             MSG_Temp = Convert.ToString(dt_OutBox.Rows[dataGridView_OutBox.CurrentCell.RowIndex][0]);
             // The grid can hand back the same editing control for later edits. Removing each
@@ -184,8 +185,9 @@
 
         private void SMSEditControl_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter, Backspace and the char equal to Keys.Cancel skip the limit check. They only
-            // set g_KeyPress, so the cell is still saved when editing ends.
+            // Enter, Backspace and the char equal to Keys.Cancel skip the limit check and only set
+            // g_KeyPress. Whether the cell is saved does not depend on that flag; CellEndEdit
+            // compares the text with the list entry.
             if (e.KeyChar != '\r' && e.KeyChar != (char)Keys.Back && e.KeyChar != (char)Keys.Cancel)
             {
                 //取编辑框中的字符
@@ -228,8 +230,8 @@
                 }
                 else
                 {
-                    // An accepted char marks the cell as edited, which lets CellEndEdit commit the
-                    // text.
+                    // An accepted char sets the shared g_KeyPress flag. CellEndEdit clears it, but
+                    // decides what to save by comparing the text with the list entry.
                     g_KeyPress = true;
                 }
             }
@@ -263,13 +265,12 @@
             }
 
             // One byte over the limit means a single char pushed past it. The message 37 warning
-            // is shown and the table cell is set back to the snapshot.
+            // is shown and the snapshot is put back.
             if (ByteCount == A9D_SMS_MAXBYTE + 1)
             {
                 MessageBox.Show(A9D_LanValue_Array[37], A9D_LanValue_Array[27],
                                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // The restore writes the DataTable cell, not the editing control's Text.
-                dt_OutBox.Rows[selectindex][0] = MSG_Temp;                
+                Restore_OutBoxSnapshot(selectindex);
             }
 
             // More than one byte over usually comes from a paste or from chars that KeyPress never
@@ -278,34 +279,60 @@
             {
                 MessageBox.Show(A9D_LanValue_Array[52], A9D_LanValue_Array[27],
                                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                dt_OutBox.Rows[selectindex][0] = MSG_Temp;
-            }
-
-            // The Delete key raises no KeyPress, so the edit is marked for saving here. The type
-            // check is needed because mouse events also arrive in this handler.
+                Restore_OutBoxSnapshot(selectindex);
+            }
+
+            // The Delete key raises no KeyPress, so the shared g_KeyPress flag is set here as for
+            // other keys; saving itself does not depend on it. The type check is needed because
+            // mouse events also arrive in this handler.
             if (e is KeyEventArgs && ((KeyEventArgs)e).KeyCode == Keys.Delete)
             {
                 g_KeyPress = true;
             }
         }
 
+        /// <summary>
+        /// Puts MSG_Temp back into both the editing control and the table cell of the given row.
+        /// The grid copies the editing control's text into the cell when editing ends, so writing
+        /// only the cell would let the over-long text come back at that point.
+        /// </summary>
+        private void Restore_OutBoxSnapshot(Int32 rowIndex)
+        {
+            string snapshot = MSG_Temp ?? string.Empty;
+            if (A9D_SMSContentEditingControl != null && !A9D_SMSContentEditingControl.IsDisposed)
+            {
+                A9D_SMSContentEditingControl.Text = snapshot;
+                // The caret goes to the end of the restored text, where typing would continue.
+                A9D_SMSContentEditingControl.SelectionStart = snapshot.Length;
+                A9D_SMSContentEditingControl.SelectionLength = 0;
+            }
+            dt_OutBox.Rows[rowIndex][0] = snapshot;
+        }
+
         private void dataGridView_OutBox_CellEndEdit(object sender, DataGridViewCellEventArgs e) 
         {
-            // Without g_KeyPress, leaving a cell saves nothing and raises no change event. An edit
-            // made only through the mouse therefore stays in the table but not in A9D_SMS_OutBox.
-            if (g_KeyPress)
-            {
-                Int32 index = e.RowIndex;
-                string Str = dt_OutBox.Rows[e.RowIndex][e.ColumnIndex].ToString();
-
-                string OldMsg = A9D_SMS_OutBox[e.RowIndex].str_OutSMSContent;
-                // The change event is raised before the list is updated. Handlers receive the old
-                // and new text along with a list that still holds the old text at this index.
-                A9D_CpsControl.OutBox_SMSChangeEvent(A9D_SMS_OutBox, OldMsg, Str, index);
-                A9D_SMS_OutBox[e.RowIndex].str_OutSMSContent = Str;
-                // The flag is reset so the next cell left without typing is not committed.
-                g_KeyPress = false;
-            }
+            // The text is saved whenever the cell no longer matches its list entry, so edits made
+            // only with the mouse, such as a context-menu paste, reach A9D_SMS_OutBox as well.
+            // Leaving a cell whose text is unchanged saves nothing and raises no change event,
+            // even when keys such as Enter or Backspace were pressed.
+            Int32 index = e.RowIndex;
+            // A row that is no longer present in both the table and the list has nothing to save.
+            if (index >= 0 && index < dt_OutBox.Rows.Count && index < A9D_SMS_OutBox.Count)
+            {
+                string Str = dt_OutBox.Rows[index][e.ColumnIndex].ToString();
+
+                string OldMsg = A9D_SMS_OutBox[index].str_OutSMSContent;
+                if (Str != OldMsg)
+                {
+                    // The change event is raised before the list is updated. Handlers receive the
+                    // old and new text along with a list that still holds the old text at this
+                    // index.
+                    A9D_CpsControl.OutBox_SMSChangeEvent(A9D_SMS_OutBox, OldMsg, Str, index);
+                    A9D_SMS_OutBox[index].str_OutSMSContent = Str;
+                }
+            }
+            // The shared flag is reset at the end of every edit, as the other handlers expect.
+            g_KeyPress = false;
         }
 
         /// <summary>
@@ -410,6 +437,9 @@
 
         private void Del_OutBoxMessage(Int32 index)
         {
+            // A cell still being edited is finished first, so its text and any change event reach
+            // the list before the entry is reported as deleted and removed.
+            dataGridView_OutBox.EndEdit();
             string Str = A9D_SMS_OutBox[index].str_OutSMSContent;
             // The delete event passes the message text, not its index. It fires while the list
             // still contains the entry.
